In the two toolbars of the graphic window, adding or moving a button means repeating yourself. The vertical column creates each button and then names it again in a separate list. The horizontal bar does the same, and also spells out three image file names and a hand-computed offset for every window button. A button left out of the list would be created but never registered with its panel. Simplify this so that each toolbar button is described once. Positions, image names, button order and panel sizes must stay exactly as they are today.

Both toolbar constructors do the same job in two passes. The first pass creates the buttons and stores them in fields; the second builds an ArrayList from those same fields and loops over it to put each one into controls. In the vertical column ten buttons are named in both passes. In the horizontal bar it is five, counting the speed track bar.

The weakness is that nothing ties the two passes together. If someone adds an eleventh call to NewButton in the vertical column and forgets the array, the code compiles, y advances and the panel grows by 30 px, but the new button is in neither buttons nor controls. It would most likely neither show up nor react, and the constructor gives no hint why. Creating a button and registering it should be one step.

The horizontal bar has a second form of repetition. Each window button writes out a Plain, a Highlighted and a Selected file name that differ only in the leading word, and an offset of x, x + 30, x + 60 or x + 90. The width then relies on 118, which is 90 plus the 28 px button. Inserting a button in the middle means correcting every offset after it and that 118 as well. The vertical column already solves this half of the problem: NewButton derives the names from a base name and advances y through a ref parameter.

So I follow the pattern the code already has. NewButton also adds the button it has made to buttons and controls, and the horizontal bar gets a counterpart that does the same along x and returns a WindowButton. The array and the loop then disappear from both constructors. One helper for both panels is tempting, but they create different classes and step along different axes, so it would need a direction and some way to choose the type. Two short methods that read alike are easier to follow than one with switches.

The one new ordering constraint is that the list must exist before the first button is made. Today buttons is assigned after all of them; now an empty ArrayList has to be assigned up front, otherwise the first Add fails on a null reference. I put that assignment right beside the starting coordinate in the vertical column and before the window buttons in the horizontal bar, with a comment saying why it stands there.

List order matters too, since other code could walk the list or index into it; I have not checked whether it does, so I treat the order as fixed. In the vertical column the calls already run in the order of the array, from addCharacterBtn to viewResetBtn. In the horizontal bar speedTrackBar comes first, followed by design, help, minimize and close. The track bar takes its own constructor arguments and image names, so it does not go through the helper; it is added to buttons and controls by hand before the window buttons, which keeps it at the front.

Take the close button as an example. The bar's location is (50, 10), so x starts at 186. Under the present lines the button sits at x + 90, which is 276, with closePlain.gif, closeHighlighted.gif and closeSelected.gif. With the new lines x moves through 186, 216, 246 and 276 as the four buttons are made, so close again lands at 276, and the name "close" yields the same three file names. The last argument, false, is the same for all four window buttons today, so the helper passes it itself and does not need a parameter for it.

The width needs a little care, because x no longer stays at the first button. At present it is 186 + 118 - 50 = 254. Afterwards x ends one step past the close button, at 306, so I step back by 30, add the 28 px of the button and subtract the left edge: 306 - 30 + 28 - 50, again 254. Using x without stepping back would widen the panel by the 2 px gap. The vertical column's height does include its trailing gap today, 370 - 50 = 320, and I leave that alone because this is meant to change no geometry.

One cost is that the full image file names of the window buttons no longer appear literally in the source, so a text search for minimizeHighlighted.gif will not find its use. The vertical column already works that way, and the comment in the new helper spells out one name in full to show the pattern. The graphic window creates both panels by passing only itself, and those constructor signatures do not change.

A test, if these private panels can be reached from one, should pin down the order and count of buttons and controls for both toolbars: ten entries in the column, five in the bar with the track bar first. It should also check the left edges 186, 216, 246 and 276 and the sizes 28 by 320 and 254 by 28. Those values cover the two things most easily broken here, a button that is not registered and a width that is off by the gap.

@@ -127,6 +127,9 @@
 				int step = 30;
 				location = new Point(10, 50);
 				int y = location.Y;
+				// NewButton appends to this list, so it has to exist before the first call. The
+				// order of the calls is the order of the list.
+				buttons = new ArrayList();
 
 				// From y 50: add 50, remove 80, rotation 120, pan 150, zoom 180, camera 210, floor
 				// 250, lighting 280, back colour 310, reset 340; y ends at 370.
@@ -143,12 +146,6 @@
 				backColorBtn = NewButton("backColor", ref y, step, false);
 				viewResetBtn = NewButton("viewReset", ref y, step, false);
 
-				buttons = new ArrayList(new BaseButton[] { addCharacterBtn, removeCharacterBtn, rotationViewBtn, panViewBtn, zoomViewBtn,
-					cameraBtn, floorVisibleBtn, envirLightingBtn, backColorBtn, viewResetBtn });
-				foreach (BaseButton item in buttons)
-				{
-					controls.Add(item);
-				}
 				// Height is the y left after the last button: 370 - 50 = 320.
 				size = new Size(28, y - location.Y);
 
@@ -156,12 +153,17 @@
 				rotationViewBtn.Selected = true;
 			}
 
+			/// <summary>
+			/// Creates a button at y, adds it to the panel and moves y on to the next one.
+			/// </summary>
 			private BaseButton NewButton(string name, ref int y, int step, bool isStuckStyle)
 			{
 				// "panView" becomes "panViewPlain.gif", "panViewHighlighted.gif" and
 				// "panViewSelected.gif".
 				BaseButton button = new BaseButton(this, new Point(location.X, y), name + "Plain.gif", name + "Highlighted.gif", name + "Selected.gif", isStuckStyle);
 				y += step;
+				buttons.Add(button);
+				controls.Add(button);
 				return button;
 			}
 		}
@@ -174,21 +176,37 @@
 				location = new Point(50, 10);
 				// The 20 px high bar is moved down 4 px to centre it in the 28 px row.
 				speedTrackBar = new SpeedTrackBar(this, new Point(location.X, location.Y + 4), "speedTrackBar.gif", "speedTrackBarIndicator.gif");
+				// NewWindowButton appends to this list, so it has to exist before the first call.
+				// The track bar comes first in it.
+				buttons = new ArrayList();
+				buttons.Add(speedTrackBar);
+				controls.Add(speedTrackBar);
+
 				// Buttons start 8 px past the right end of the 128 px track and are spaced 30
-				// apart. The close button ends at x + 118, so the panel is 136 + 118 = 254 px
-				// wide.
+				// apart.
+				int step = 30;
 				int x = location.X + 136;
-				designButton = new WindowButton(this, new Point(x, location.Y), "designPlain.gif", "designHighlighted.gif", "designSelected.gif", false);
-				helpButton = new WindowButton(this, new Point(x + 30, location.Y), "helpPlain.gif", "helpHighlighted.gif", "helpSelected.gif", false);
-				minimizeButton = new WindowButton(this, new Point(x + 60, location.Y), "minimizePlain.gif", "minimizeHighlighted.gif", "minimizeSelected.gif", false);
-				closeButton = new WindowButton(this, new Point(x + 90, location.Y), "closePlain.gif", "closeHighlighted.gif", "closeSelected.gif", false);
-
-				buttons = new ArrayList(new BaseButton[] { speedTrackBar, designButton, helpButton, minimizeButton, closeButton });
-				foreach (BaseButton item in buttons)
-				{
-					controls.Add(item);
-				}
-				size = new Size(x + 118 - location.X, 28);
+				designButton = NewWindowButton("design", ref x, step);
+				helpButton = NewWindowButton("help", ref x, step);
+				minimizeButton = NewWindowButton("minimize", ref x, step);
+				closeButton = NewWindowButton("close", ref x, step);
+
+				// The close button starts one step back from x and is 28 px wide:
+				// 306 - 30 + 28 - 50 = 254.
+				size = new Size(x - step + 28 - location.X, 28);
+			}
+
+			/// <summary>
+			/// Creates a window button at x, adds it to the panel and moves x on to the next one.
+			/// </summary>
+			private WindowButton NewWindowButton(string name, ref int x, int step)
+			{
+				// "close" becomes "closePlain.gif", "closeHighlighted.gif" and "closeSelected.gif".
+				WindowButton button = new WindowButton(this, new Point(x, location.Y), name + "Plain.gif", name + "Highlighted.gif", name + "Selected.gif", false);
+				x += step;
+				buttons.Add(button);
+				controls.Add(button);
+				return button;
 			}
 
 			private partial class SpeedTrackBar
